The HTML report does not always tell the reader where an entry comes from. When a tree-node source names nothing, or a source's text or names are blank, the location is missing or empty, although sources of unknown kind get the "нет информации о местоположении" note. A tree-node source with no description element breaks the report altogether. The location lists are also not valid HTML, and neighbouring nodes each land in a list of their own. Every entry should show either a real location or that note, in valid lists where siblings sit together. Wording, order and escaping stay the same.

AppendErrorSource decides what a reader of the report sees as the location of an entry. It has three cases: a TreeNodeErrorSource is walked recursively, a StringErrorSource becomes one italic line, and anything else, including null, gets the fixed note "нет информации о местоположении". The intent is clear from that last case: an entry without a known location should say so. The first two cases do not keep that promise.

The tree case hands the element straight to ProcessTreeNodeErrorSourceElement, which writes something only when a node has a non-empty name attribute. Unnamed nodes pass their children through, which is sensible for wrappers, but if no node in the whole tree has a name, nothing is written. Nobody checks for that outcome, because the method returns nothing and the branch has already been chosen by type. The report then shows a description with no location and no explanation, which looks like a rendering fault.

The string case has the same hole in a different shape. An empty Description gives `<ul><i></i></ul>`, an empty block where the note belongs. A name attribute consisting only of spaces does something similar in the tree, since the test there is IsNullOrEmpty: it opens a list item with nothing readable in it.

There is also a harsher variant. If DataTreeNodeDescriptionElement is null, the recursive method dereferences it at once through xmlNode.Attributes, and a NullReferenceException takes the place of a report. I cannot say from this code how often that happens, probably rarely, but a source without a description is exactly a source without location information, and the note is the right answer for it.

The markup is the second half of the problem. A ul element may hold li items, yet both the string line and the note put an i directly inside it. In the tree, the i opened before a name is closed only after all the children, so whole nested ul lists sit inside an inline element, which HTML does not allow either. Browsers are forgiving about this, but other consumers of the page, such as converters or stricter viewers, may not be.

The grouping follows from the same structure. Each named node opens its own ul, so two siblings become two lists of one item each. Take a node named A holding an unnamed wrapper with nodes B and C. Today that gives `<ul><li><i>A<ul><li><i>B</i></li></ul><ul><li><i>C</i></li></ul></i></li></ul>`. What I want is `<ul><li><i>A</i><ul><li><i>B</i></li><li><i>C</i></li></ul></li></ul>`: one list per level, and the italics around each name only.

The cause behind both halves is that the recursion decides and writes at the same time. At the moment it visits a node it does not know whether a sibling has already opened a list, nor whether anything will be written at all. So I separate the two: CollectNamedNodes finds the nearest named nodes at or below a given node, and AppendNamedNodes writes one list for them and repeats the collection for the children of each. With the collected nodes in hand, AppendErrorSource can simply look at the count and choose between the list and the note.

A smaller remedy would be to compare the length of the StringBuilder before and after the walk and append the note when it has not grown. That does close the silent case, but it leaves the one-item lists and the misplaced i alone, and it infers a fact about the tree from a side effect on the output. Having the recursive method return a bool has the same limitation. Since valid grouping requires knowing the siblings first anyway, the collected list answers both questions directly.

For the single-line cases I add AppendLocationLine, which writes `<ul><li><i>…</i></li></ul>` with the text encoded. The string source and the note both go through it, so their markup cannot drift apart. The note text moves into a constant, because three branches now need it: a tree with no names, a blank description, and an unknown kind of source. Passing the note through WebUtility.HtmlEncode does not alter it, as it contains only Cyrillic letters and spaces.

Blank needs one definition across the cases, and I take IsNullOrWhiteSpace for both names and descriptions. A node whose name is only spaces is then treated like an unnamed wrapper, so its children move up to the nearest named level instead of hanging under an invisible bullet. A name or description with real text is still printed as it stands, surrounding spaces included; I do no trimming.

A fully unnamed tree shows the difference most sharply. For an element `<node><item/></node>` the present code appends an empty string. The new code collects zero nodes and appends `<ul><li><i>нет информации о местоположении</i></li></ul>`. A string source "Раздел 1 & 2" gives `<ul><i>Раздел 1 &amp; 2</i></ul>` now and `<ul><li><i>Раздел 1 &amp; 2</i></li></ul>` afterwards, the same words in a proper list item.

Some behaviour has to survive. The names still come out depth-first in document order: collection walks ChildNodes in sequence and stops at a named node, whose own descendants are written inside its item before the next sibling starts. Text nodes have no attribute collection, so the null-conditional lookup and Maybe.Return move together into a small GetNodeName. A leaf must not produce an empty nested ul, hence the early return on an empty list. Each node is collected once, from its nearest named ancestor or from the root, so the walk stays linear in the size of the tree.

The visible consequence for anyone consuming the page is that the location markup changes, including for entries that already had a good location: string locations and the note gain an li, italics end after each name, and siblings share a list. Anything comparing the HTML text exactly, a stored expected page for instance, would need updating, and that still has to be checked. The comments describing the old output, with their example string, and the summary at the top of the file also have to follow.

Tests should pin the A, B and C tree with its exact output, since it covers the wrapper, the grouping and the nesting at once. Beside it belong a tree with no names, a tree whose only name is spaces, a source with a null element and a string source with an empty description, all expecting the note exactly once. A name such as "A & B" should confirm that encoding still applies. A final case with two named nodes under an unnamed root should expect a single outer ul, because the root level is the place where a grouping mistake is easiest to miss.

@@ -3,7 +3,8 @@
  * report. The stream and byte-array entry points load the XML, deserialize it as an ErrorLog and
  * pass it to one private builder. That builder asks CalculateCheckResult for the verdict and
  * FormatText for the page. The page lists errors before warnings, and each entry is followed by
- * its source, which for tree-node sources is rendered recursively as nested lists.
+ * its source as an HTML list, which is nested for tree-node sources. A source that names no place
+ * gets a fixed no-location note instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class ProviderProtocolFactory : IDocumentsFactory<ProviderProtocol>
     {
+        // Shown wherever a source gives the reader no readable location.
+        private const string UnknownLocation = "нет информации о местоположении";
+
         /// <summary>
         /// A shortcut that delegates with no input properties and the legacy-formats mode.
         /// </summary>
@@ -140,46 +144,88 @@
         private static void AppendErrorSource(StringBuilder stringBuilder, ErrorSource errorSource)
         {
             // Three cases: tree-node sources become nested lists, string sources become one italic
-            // line, and anything else, including null, gets a fixed no-location note.
+            // line, and anything else, including null, gets a fixed no-location note. The first two
+            // fall back to the same note when they hold no readable text.
             if (errorSource is TreeNodeErrorSource)
             {
                 XmlElement xmlElement = (errorSource as TreeNodeErrorSource).DataTreeNodeDescriptionElement;
-                ProcessTreeNodeErrorSourceElement(stringBuilder, xmlElement);
+                var namedNodes = new List<XmlNode>();
+                if (xmlElement != null)
+                {
+                    CollectNamedNodes(xmlElement, namedNodes);
+                }
+                if (namedNodes.Count > 0)
+                {
+                    AppendNamedNodes(stringBuilder, namedNodes);
+                }
+                else
+                {
+                    AppendLocationLine(stringBuilder, UnknownLocation);
+                }
             }
             else if (errorSource is StringErrorSource)
             {
-                stringBuilder.AppendFormat("<ul><i>{0}</i></ul>", WebUtility.HtmlEncode((errorSource as StringErrorSource).Description));
+                string description = (errorSource as StringErrorSource).Description;
+                AppendLocationLine(stringBuilder, string.IsNullOrWhiteSpace(description) ? UnknownLocation : description);
             }
             else
             {
-                stringBuilder.Append("<ul><i>нет информации о местоположении</i></ul>");
-            }
-        }
-
-        private static void ProcessTreeNodeErrorSourceElement(StringBuilder stringBuilder, XmlNode xmlNode)
+                AppendLocationLine(stringBuilder, UnknownLocation);
+            }
+        }
+
+        private static void AppendLocationLine(StringBuilder stringBuilder, string location)
+        {
+            stringBuilder.AppendFormat("<ul><li><i>{0}</i></li></ul>", WebUtility.HtmlEncode(location));
+        }
+
+        private static void AppendNamedNodes(StringBuilder stringBuilder, List<XmlNode> namedNodes)
+        {
+            // A node without named descendants gets no nested list.
+            if (namedNodes.Count == 0)
+            {
+                return;
+            }
+
+            // Walks the tree depth-first and writes one list per level. Example: A containing an
+            // unnamed wrapper that holds B and C gives
+            // "<ul><li><i>A</i><ul><li><i>B</i></li><li><i>C</i></li></ul></li></ul>".
+            stringBuilder.Append("<ul>");
+            foreach (XmlNode namedNode in namedNodes)
+            {
+                stringBuilder.AppendFormat("<li><i>{0}</i>", WebUtility.HtmlEncode(GetNodeName(namedNode)));
+                var nestedNodes = new List<XmlNode>();
+                foreach (XmlNode childNode in namedNode.ChildNodes)
+                {
+                    CollectNamedNodes(childNode, nestedNodes);
+                }
+                AppendNamedNodes(stringBuilder, nestedNodes);
+                stringBuilder.Append("</li>");
+            }
+            stringBuilder.Append("</ul>");
+        }
+
+        private static void CollectNamedNodes(XmlNode xmlNode, List<XmlNode> namedNodes)
+        {
+            // Stops at a named node, whose descendants belong to its own nested list. Nodes with a
+            // missing or blank name pass their children straight through.
+            if (!string.IsNullOrWhiteSpace(GetNodeName(xmlNode)))
+            {
+                namedNodes.Add(xmlNode);
+                return;
+            }
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                CollectNamedNodes(childNode, namedNodes);
+            }
+        }
+
+        private static string GetNodeName(XmlNode xmlNode)
         {
             // Text and other non-element nodes have no attributes collection, so attribute lookup
             // tolerates a missing collection, and Maybe.Return tolerates a missing attribute.
             XmlAttribute attribute = xmlNode.Attributes?["name"];
-            // Walks the element depth-first. Only nodes with a non-empty name attribute open a
-            // list item, and unnamed nodes pass their children straight through. Example: A
-            // containing an unnamed wrapper that holds B gives
-            // "<ul><li><i>A<ul><li><i>B</i></li></ul></i></li></ul>".
-            bool print = !string.IsNullOrEmpty(Maybe.Return(attribute, a => a.Value));
-            if (print)
-            {
-                stringBuilder.AppendFormat("<ul><li><i>{0}", WebUtility.HtmlEncode(attribute.Value));
-            }
-            foreach (XmlNode childNode in xmlNode.ChildNodes)
-            {
-                ProcessTreeNodeErrorSourceElement(stringBuilder, childNode);
-            }
-            // Closes only what this call opened, which keeps the nesting balanced across the
-            // recursion.
-            if (print)
-            {
-                stringBuilder.Append("</i></li></ul>");
-            }
+            return Maybe.Return(attribute, a => a.Value);
         }
     }
 }
